RigidPath can say whether one route starts with another (Contains) and can compare routes. It cannot move through the hierarchy. Callers who need the parent of a route, a route one level deeper, the part of a route below a known ancestor, or the shared start of two routes have to copy the nodes into a list and rebuild it by hand. That code is easy to get wrong: casing, skipped levels, the path key. RigidPath should offer these operations itself. They should follow the same case-insensitive, root-first rules as Contains, and they should hand back new paths without changing the existing one.

Today RigidPath is a thin, immutable wrapper around a list of node names. Its job is to stand for a route from a root node to a leaf, for example Ecotox#Aquatic#Fish. It answers three kinds of question. Are two routes the same, compared node by node and ignoring case? Does this route start with another one (Contains)? And what key identifies the route (PathKey, the lower-cased nodes joined by " | ")? Everything else a caller might want from a route in a hierarchy is missing. At least one helper elsewhere already copies the nodes out with new List<string>(designation.RigidPath) and works on the raw tokens. That is the pattern this class should make unnecessary.

The gap shows most clearly next to Contains. Its comment explains that A#B#C contains A and A#B but not B#C, so the class already knows what "ancestor" means for a route. Yet it cannot name the parent of A#B#C. It cannot say what is left of A#B#C below A. It cannot extend A#B by C. It cannot find where two routes part ways. Each of these has to be rebuilt from indices by whoever needs it, and each rebuild has to remember that comparisons are case-insensitive. If it does not, it will disagree with Contains and Equals.

I want the class to offer a small set of navigation members, all returning new RigidPath instances. Parent is the route one level up, or null when only one node (or none) is left. Ancestors() yields the proper ancestors from the root downwards. Append extends the route towards the leaf, either by raw node names or by the nodes of another IRigidPath. RelativeTo strips a known ancestor and returns the rest. CommonAncestor returns the longest shared start of two routes. There is also a + operator so that a one-node extension reads naturally. I keep all of these as new members on the class. I leave the IRigidPath interface alone, because it lives elsewhere and other implementations may rely on its current shape.

Contains, RelativeTo and CommonAncestor all need the same core question answered: how many leading nodes do two routes share when compared case-insensitively? I put that in one private helper, SharedPrefixLength. It walks up to Math.Min of the two counts and stops at the first mismatch. Contains then keeps its early return when this route is shorter than the other one, and reports true exactly when the shared length equals other.Count. Once the count check has passed, the limit is other.Count, so the result is the same as the old loop for every input. The helper also stops CommonAncestor from growing a second, subtly different comparison loop.

I considered making RelativeTo and CommonAncestor work on strings through DelimitedString or PathKey, for instance by trimming a key prefix. That breaks as soon as one node's name is a prefix of another's: "aqua" is a string prefix of "aquatic | fish" but not a path prefix. It would also lose the original casing of the nodes. Working on the node list is both correct and cheaper.

Every operation uses the existing IEnumerable<string> constructor, so each result gets its own list copy and its PathKey computed by ToKey. No new field is needed. This matters because the class is a DataContract. Its only DataMember is _endpointPath, and PathKey is rebuilt in the OnDeserialized hook. Since I add no state, the stored format does not change. Take and Skip are deferred, but the constructor copies them straight into a new List, so no result keeps a live view of the source path.

Take Ecotox#Aquatic#Fish, built with '/' as the delimiter. Its Parent is Ecotox#Aquatic and Parent of that is Ecotox, whose own Parent is null. Ancestors() yields Ecotox and then Ecotox#Aquatic. RelativeTo(new RigidPath("ecotox#AQUATIC")) passes Contains, skips two nodes and gives Fish, with PathKey "fish". RelativeTo(new RigidPath("Aquatic#Fish")) fails Contains and gives null, as Contains itself says false there. CommonAncestor with ecotox#aquatic#Algae shares two nodes. It returns a path built from this route's nodes, so the result prints as Ecotox#Aquatic with PathKey "ecotox | aquatic". Today none of these answers exist without copying the nodes out.

Casing needs a decision. Comparison is case-insensitive, but the nodes that come back keep their stored spelling. For CommonAncestor I take this instance's casing and say so in the comment. For Append the new nodes keep whatever casing the caller passes. Equality and PathKey lower-case everything anyway, so a path built by Append is equal to the same path typed out in full. For example, new RigidPath("A#B").Append("C") equals new RigidPath("a#b#c").

Edge cases. RelativeTo of a route against itself returns a path with Count zero. That is the honest answer: nothing is left below. Count-zero paths are already something at least one caller checks for. Such a path has PathKey "", and Leaf and Root would throw on it as they do for any empty list. This is different from new RigidPath(""), which splits into a single empty node. I leave that constructor exactly as it is, because existing code builds placeholder designations with it. CommonAncestor returns null rather than an empty path when the roots already differ, which matches how Parent reports "no such path". Append with no arguments returns a copy equal to the original.

Null nodes need care because ToKey calls ToLower on every node. If Append accepted a null node, it would fail deep inside the constructor with a NullReferenceException. I reject that up front with an ArgumentException, and a null array or IRigidPath with ArgumentNullException. That is validation of the new inputs, not a change to the existing constructors, which behave as before. The + operator uses ReferenceEquals for its null check so it does not route through the overloaded ==.

Overloads need checking too. Append(params string[]) and Append(IRigidPath) do not clash for real arguments. A RigidPath converts to IRigidPath and not to string, and a single string only fits the params form. Only a bare null literal would be ambiguous, and nobody writes that on purpose. Append(IRigidPath) relies on IRigidPath being enumerable as strings. That is probably true, since Equals already passes it to new List<string>(other).

The class gets a short summary that states it is immutable and that the navigation members return new paths. The Contains comment stays correct because its behaviour does not change. Equals(IReadOnlyList<string>) keeps its own loop. It compares against a plain list rather than an IRigidPath, and its count check has a different meaning that its comment explains.

A test should pin down several things. Contains returns the same answers as before for the existing cases. Parent and Ancestors on a three-node route give the values above, and Parent of a one-node route is null. RelativeTo gives Fish for ecotox#AQUATIC, null for Aquatic#Fish, and Count zero for the route itself. CommonAncestor keeps the left-hand casing and returns null for different roots. Append, and the + operator, yield paths equal to the fully spelled-out route with the expected PathKey. Append with a null node throws ArgumentException.

@@ -5,6 +5,10 @@
 
 namespace Toolbox.General.EndpointTree
 {
+    /// <summary>
+    /// An ordered, case insensitive route of nodes from root to leaf, for example Ecotox#Aquatic#Fish.
+    /// Instances are immutable; navigation members such as Parent, Append and RelativeTo return new paths.
+    /// </summary>
     [DataContract]
     public class RigidPath : IRigidPath{
         [DataMember]
@@ -30,6 +34,22 @@
 
         public           string Leaf => _endpointPath.Last();
         public           string Root => _endpointPath.First();
+
+        /// <summary>
+        /// The path one level up towards the root.
+        /// <example>A#B#C gives A#B, A#B gives A, A gives null.</example>
+        /// </summary>
+        public RigidPath Parent => Count > 1 ? new RigidPath(_endpointPath.Take(Count - 1)) : null;
+
+        /// <summary>
+        /// All proper ancestors of this path, starting at the root.
+        /// <example>A#B#C gives A, then A#B.</example>
+        /// </summary>
+        public IEnumerable<RigidPath> Ancestors()
+        {
+            for (int length = 1; length < Count; length++)
+                yield return new RigidPath(_endpointPath.Take(length));
+        }
 
         //To establish equality of endpoint path
         public string PathKey { get; private set;} = null;
@@ -83,11 +103,54 @@
             if (Count < other.Count)
                 return false;
 
-            for (int i = 0; i < other.Count; i++)
-                if (!string.Equals(this[i], other[i], StringComparison.InvariantCultureIgnoreCase))
-                    return false;
-
-            return true;
+            return SharedPrefixLength(other) == other.Count;
+        }
+
+        /// <summary>
+        /// Creates a new path that extends this one by the given nodes towards the leaf.
+        /// <example>A#B appended with C and D gives A#B#C#D. This path is left untouched.</example>
+        /// </summary>
+        public RigidPath Append(params string[] nodes)
+        {
+            if (nodes == null) throw new ArgumentNullException(nameof(nodes));
+            if (nodes.Any(n => n == null))
+                throw new ArgumentException("A path node must not be null.", nameof(nodes));
+
+            return new RigidPath(_endpointPath.Concat(nodes));
+        }
+
+        /// <summary>
+        /// Creates a new path that extends this one by all nodes of other.
+        /// <example>A#B appended with C#D gives A#B#C#D.</example>
+        /// </summary>
+        public RigidPath Append(IRigidPath other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            return Append(other.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the nodes of this path below the given ancestor, or null when this path does not contain it.
+        /// <example>For A#B#C: relative to A gives B#C, relative to A#B#C gives an empty path, relative to B gives null.</example>
+        /// </summary>
+        public RigidPath RelativeTo(IRigidPath ancestor)
+        {
+            if (ancestor == null) throw new ArgumentNullException(nameof(ancestor));
+            if (!Contains(ancestor)) return null;
+
+            return new RigidPath(_endpointPath.Skip(ancestor.Count));
+        }
+
+        /// <summary>
+        /// The longest path both this and other start with, using the casing of this path,
+        /// or null when they already differ at the root.
+        /// <example>A#B#C and a#b#D give A#B, A#B and Z#B give null.</example>
+        /// </summary>
+        public RigidPath CommonAncestor(IRigidPath other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            int shared = SharedPrefixLength(other);
+            return shared > 0 ? new RigidPath(_endpointPath.Take(shared)) : null;
         }
 
         [OnDeserialized]
@@ -132,6 +195,15 @@
             return !Object.Equals(left, right);
         }
 
+        /// <summary>
+        /// Extends the path by a single node, same as Append(node).
+        /// </summary>
+        public static RigidPath operator +(RigidPath left, string node)
+        {
+            if (ReferenceEquals(left, null)) throw new ArgumentNullException(nameof(left));
+            return left.Append(node);
+        }
+
 
         /// <summary>
         ///  Create a string from full route description.
@@ -142,5 +214,17 @@
         {
             return String.Join(PathKeyDelimiter, path.Select(x => x.ToLower()) );
         }
+
+        /// <summary>
+        /// Number of leading nodes this path and other have in common, compared case insensitive.
+        /// </summary>
+        int SharedPrefixLength(IRigidPath other)
+        {
+            int limit = Math.Min(Count, other.Count);
+            int i = 0;
+            while (i < limit && string.Equals(this[i], other[i], StringComparison.InvariantCultureIgnoreCase))
+                i++;
+            return i;
+        }
     }
 }
